The ending-text reader only offers all rows, one text of one Location, or one single line. Screens that show a whole Location's ending, or a span of its texts, must fetch everything and filter it themselves. The query for one text also has no sort order, so a multi-line text can come back in any order. I want lookups by Location alone and by a TextNo range within a Location, with lines in key order. I also want a way to get the lines ready to show, one Location's texts grouped by TextNo or the lines of a single text, without regrouping entities at each call site.

The accessor has one entry point, selectData, which takes a SELECT_PATERN and up to four integer conditions. It hands them to selectSql to build a query string and then copies each DataRow into an MEndingTextEntity. There are three patterns. M_ENDING_TEXT_SELECT_ALL returns the whole table sorted by Location, TextNo and TextSubNo. M_ENDING_TEXT_SELECT_BY_TEXT_NO filters on Location = A and TextNo = B. M_ENDING_TEXT_SELECT_BY_KEY adds TextSubNo = C. D is accepted but never read.

The gap is between "everything" and "one text". An ending is almost certainly many texts under one Location, and each text is made of several lines keyed by TextSubNo. To show a whole Location today, a caller has two choices. It can load the entire table with the ALL pattern and throw most of it away, or it can call BY_TEXT_NO once per TextNo while already knowing which TextNos exist. Neither is good. The second also has a real defect. The BY_TEXT_NO query has no Order By, so the comment's own example, A = 1 and B = 3, produces "Select * from M_EndingText Where Location = 1 And TextNo = 3". SQLite makes no promise about the row order of that result. The lines of a text usually come out in rowid order, which matches TextSubNo only if the table was filled in that order. The ending text controller uses exactly this pattern, so a reordered insert in the master data would scramble a displayed ending without any error.

I want to fix the ordering at the source rather than have callers sort. BY_TEXT_NO gains " Order By TextSubNo", so the example becomes "Select * from M_EndingText Where Location = 1 And TextNo = 3 Order By TextSubNo". The row set stays the same; only the order becomes fixed. The controller gets the same entities it gets today, now reliably in line order. I update the comment's example and its wording to match.

Next come two new patterns. M_ENDING_TEXT_SELECT_BY_LOCATION reads A as the Location and sorts by TextNo, then TextSubNo. M_ENDING_TEXT_SELECT_BY_TEXT_NO_RANGE reads A as the Location and B and C as the two ends of an inclusive TextNo range, with the same sort. I append both after M_ENDING_TEXT_SELECT_BY_KEY instead of slotting them in near related members. The enum has no explicit values, so inserting in the middle would renumber BY_KEY. Anything that stores or compares the numeric value, such as a serialized field in a scene, would quietly point at a different pattern. Appending leaves 0, 1 and 2 as they are.

For the range, I considered putting the upper bound in D, since D is already threaded through and unused. But B and C are already the "second and third condition" in BY_KEY, and using D while skipping C would be odd. So D stays unread, and the enum summary keeps saying that. The range reads B and C and accepts them in either order. selectSql computes fromTextNo as the smaller of the two and toTextNo as the larger, and emits "TextNo >= from And TextNo <= to". So A = 2, B = 5, C = 3 gives "Select * from M_EndingText Where Location = 2 And TextNo >= 3 And TextNo <= 5 Order By TextNo, TextSubNo", the same query as B = 3, C = 5. When B equals C the range covers one TextNo and returns the same rows as BY_TEXT_NO, sorted the same way. Swapping seems friendlier than returning nothing for reversed bounds. The callers are internal code that picks a span of texts, and a reversed span is far more likely a slip than a deliberate empty query.

The range case declares local variables inside a case without braces. That is legal in C#, because locals in a switch section share the switch block's scope. The other cases declare nothing, so there is no name clash. The style of the new cases copies the existing ones: "Select *", the from clause, then one += per fragment with the integer appended directly. The default branch still returns an empty string for an unknown pattern. I don't touch that.

Beyond raw entities, callers mostly want text ready to display. I add two public methods after selectData, both built on it so they share the connection and row-mapping path. selectTextLines(location, textNo) runs BY_TEXT_NO and returns just the EndingText strings in TextSubNo order, which is what a single-text display needs. selectTextsByLocation(location) runs BY_LOCATION and groups the lines into a SortedDictionary keyed by TextNo, each value a list of lines. Because the query already sorts by TextNo and then TextSubNo, appending rows in the order returned keeps each list in line order. I chose SortedDictionary over a plain Dictionary so that looping over the result also visits texts in ascending TextNo order as a stated guarantee. A plain Dictionary's enumeration order only happens to follow insertion. System.Collections.Generic is already imported, so no new using is needed.

Both helpers return null when selectData returns null. That mirrors selectData's own "no DB" signal instead of turning it into an empty result that would look like a Location with no text. Any InvalidCastException from a DBNull or mistyped column still comes straight out of selectData's mapping, unchanged. A Location with no rows gives an empty dictionary, and a missing text gives an empty list, which seems the natural reading for those cases.

The header comment at the top describes "one of three patterns" that "filter on none of these, on the first two, or on all three". That becomes false, so I rewrite it to list five patterns. It also states the ordering guarantee and names the grouping helpers. The enum summary is extended the same way: which parameters each new pattern reads, that B and C may be given in either order, that D is still unused, and why new members are appended.

The ALL pattern and BY_KEY are unchanged. ALL already sorts fully, and BY_KEY matches at most one row per key, so order does not matter there. The existing test calls selectData with ALL and checks that the result is not empty, and the ALL query it runs is unchanged. The controller's BY_TEXT_NO call keeps compiling against the same signature and the same enum member.

A test should pin down several things. For a Location known to exist, BY_LOCATION returns only rows with that Location, in non-decreasing (TextNo, TextSubNo) order. BY_TEXT_NO_RANGE with B and C swapped returns the same list as with them in order. With B equal to C, the range returns the same entities as BY_TEXT_NO for that TextNo. BY_TEXT_NO results have strictly increasing TextSubNo. For selectTextsByLocation, the keys come out ascending. For each key, the list equals selectTextLines for that Location and TextNo, and also equals the EndingText values of BY_TEXT_NO in order. An unknown Location should give an empty dictionary rather than null.

One thing I still want to check is that SqliteDatabase sorts integers numerically. It probably does, since the entity mapping casts these columns to int, which suggests they are stored as integers and not text. If they were text, "10" would sort before "2", and the range comparison would be lexical too.

@@ -1,8 +1,11 @@
 /*
  * Reads rows of the M_EndingText table from MB.sqlite; there are no write methods. selectData
- * opens the database, builds a query for one of three patterns, and copies each row into an
+ * opens the database, builds a query for one of five patterns, and copies each row into an
  * MEndingTextEntity. Rows are keyed by Location, TextNo and TextSubNo. The patterns filter on none
- * of these, on the first two, or on all three.
+ * of these, on Location alone, on Location and a TextNo range, on the first two, or on all three.
+ * Every pattern that can return more than one row sorts it by the key columns, so the lines of a
+ * text come back in TextSubNo order. selectTextLines returns one text's lines as strings, and
+ * selectTextsByLocation groups one Location's lines by TextNo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
 	#region 使用条件パタン
 	/// <summary>
 	/// M_ENDING_TEXT_SELECT_BY_TEXT_NO reads A and B, and M_ENDING_TEXT_SELECT_BY_KEY reads A, B
-	/// and C. The D parameter of selectData and selectSql is read by no pattern.
+	/// and C. M_ENDING_TEXT_SELECT_BY_LOCATION reads A, and M_ENDING_TEXT_SELECT_BY_TEXT_NO_RANGE
+	/// reads A as the Location and B and C as the inclusive ends of the TextNo range, in either
+	/// order. The D parameter of selectData and selectSql is read by no pattern. New patterns are
+	/// appended so the numeric values of the existing ones stay the same.
 	/// </summary>
 	public enum SELECT_PATERN
 	{
@@ -39,6 +45,12 @@
 
 		// Location, TextNo, TextSubNo指定
 		M_ENDING_TEXT_SELECT_BY_KEY,
+
+		// Location指定(TextNo, TextSubNo昇順)
+		M_ENDING_TEXT_SELECT_BY_LOCATION,
+
+		// Location指定, TextNo範囲指定(TextNo, TextSubNo昇順)
+		M_ENDING_TEXT_SELECT_BY_TEXT_NO_RANGE,
 	}
 	#endregion
 
@@ -96,6 +108,57 @@
 	}
 
 	/// <summary>
+	/// Location, TextNo指定のエンディングテキスト取得処理
+	/// </summary>
+	/// <param name="location">Location</param>
+	/// <param name="textNo">TextNo</param>
+	/// <returns>本文リスト(TextSubNo昇順)</returns>
+	public List<string> selectTextLines(int location, int textNo)
+	{
+		List<MEndingTextEntity> dbDataList = selectData(SELECT_PATERN.M_ENDING_TEXT_SELECT_BY_TEXT_NO, location, textNo);
+		if (dbDataList == null)
+		{ // DB接続失敗
+			return null;
+		}
+
+		List<string> lines = new List<string>();
+		foreach (MEndingTextEntity entity in dbDataList)
+		{
+			lines.Add(entity.EndingText);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Location指定のエンディングテキスト取得処理(TextNo単位)
+	/// </summary>
+	/// <param name="location">Location</param>
+	/// <returns>TextNo昇順の本文リスト(各リストはTextSubNo昇順)</returns>
+	public SortedDictionary<int, List<string>> selectTextsByLocation(int location)
+	{
+		List<MEndingTextEntity> dbDataList = selectData(SELECT_PATERN.M_ENDING_TEXT_SELECT_BY_LOCATION, location);
+		if (dbDataList == null)
+		{ // DB接続失敗
+			return null;
+		}
+
+		// The query sorts by TextNo then TextSubNo, so appending in row order keeps each text's
+		// lines in TextSubNo order.
+		SortedDictionary<int, List<string>> texts = new SortedDictionary<int, List<string>>();
+		foreach (MEndingTextEntity entity in dbDataList)
+		{
+			List<string> lines;
+			if (!texts.TryGetValue(entity.TextNo, out lines))
+			{
+				lines = new List<string>();
+				texts.Add(entity.TextNo, lines);
+			}
+			lines.Add(entity.EndingText);
+		}
+		return texts;
+	}
+
+	/// <summary>
 	/// M_EndingTextマスタ参照SQL作成処理
 	/// </summary>
 	/// <param name="A">条件項目１</param>
@@ -122,11 +185,13 @@
             sql = "Select *";
             sql += " from M_EndingText";
             // For example, A = 1 and B = 3 give "Select * from M_EndingText Where Location = 1 And
-            // TextNo = 3", which returns every TextSubNo of that text.
+            // TextNo = 3 Order By TextSubNo", which returns every TextSubNo of that text in order.
             sql += " Where Location = ";
             sql += A;
             sql += " And TextNo = ";
             sql += B;
+            // 行順を保証するためTextSubNo昇順
+            sql += " Order By TextSubNo";
             break;
 		case SELECT_PATERN.M_ENDING_TEXT_SELECT_BY_KEY:
 			sql = "Select *";
@@ -138,6 +203,31 @@
 			sql += " And TextSubNo = ";
 			sql += C;
 			break;
+		case SELECT_PATERN.M_ENDING_TEXT_SELECT_BY_LOCATION:
+			sql = "Select *";
+			sql += " from M_EndingText";
+			sql += " Where Location = ";
+			sql += A;
+			// キー昇順
+			sql += " Order By TextNo";
+			sql += ", TextSubNo";
+			break;
+		case SELECT_PATERN.M_ENDING_TEXT_SELECT_BY_TEXT_NO_RANGE:
+			// B and C are the two ends of the range and may be given in either order.
+			int fromTextNo = B < C ? B : C;
+			int toTextNo = B < C ? C : B;
+			sql = "Select *";
+			sql += " from M_EndingText";
+			sql += " Where Location = ";
+			sql += A;
+			sql += " And TextNo >= ";
+			sql += fromTextNo;
+			sql += " And TextNo <= ";
+			sql += toTextNo;
+			// キー昇順
+			sql += " Order By TextNo";
+			sql += ", TextSubNo";
+			break;
 		default:
 			break;
 		}
